The void calls that change the product catalogue and the tables (setting the products book, a product, products, the product schema, the tables info or a table, and removing one or all products) can run in the background. But a failure shows up only if the caller also makes the matching End call; a caller that forgets never learns the upload was lost.

Let callers start any of these eight calls and be told exactly once how it ended: which operation, success or the error, whether the server answered with a fault, and their own state object. Existing blocking and Begin/End calls must behave as before.

Each of the eight catalogue and table writes has an asynchronous pair today. The Begin half hands its arguments, the callback and the state to BeginInvoke, and the End half does nothing but call EndInvoke. None of these End methods returns a value, so the only news one can bring is an exception. The comment above EndSetProductsBook says it outright: skipping the call leaves any failure unobserved.

That is the root of the problem. For an operation with a reply, a caller has to call End because it wants the reply. For these writes there is nothing to fetch, so forgetting End looks harmless, and passing a null callback looks even more so. The request goes out, the server may refuse it, and nobody on the client hears of it. For data that is meant to fill a product catalogue, that is a poor default.

Take BeginSetProduct(xml, null, null) with a payload that the server answers with a fault. Under the present lines the caller gets an IAsyncResult back and, unless it passes that to EndSetProduct, nothing else ever happens. The correct version needs a callback that calls EndSetProduct inside a try block, catches the exception, and carries both the outcome and its own state to wherever they are needed. Every caller has to write that again for every operation.

I want that bookkeeping to live in the proxy once. Each of the eight writes gets a companion method with the Async suffix, which takes the same payload plus a handler and a state object. It returns nothing, so there is no handle left over that somebody has to remember to complete. The handler receives a single result object, and the error is part of that object instead of something to go and ask for.

With the same refused payload, SetProductAsync(xml, handler, "row 7") calls the handler with Operation equal to "SetProduct", Succeeded false, IsServerFault true, Error holding the SoapException and UserState equal to "row 7". If the server accepts the payload, the handler sees the same Operation and UserState, Succeeded true, IsServerFault false and a null Error.

I considered making the End methods smarter, or having the Begin methods complete themselves when the callback is null. Both change what existing callers get. A Begin call that finishes itself would break anyone who passes null and later calls End with the returned handle, which is a perfectly valid use. Leaving the old pairs alone and offering a separate route is the compatible choice.

The platform's own event-based calls, built on InvokeAsync, are the other obvious candidate. The namespace is called Compact, so this class is probably built for a reduced framework, and I do not want to depend on a member that may be missing there. BeginInvoke and EndInvoke are already used for these very operations, so building on them adds no new platform requirement. For the same reason I use a small delegate and result class of my own, nested in DataStorage so that they do not spread into the namespace.

The shared part is two private methods. StartWrite passes the operation name and arguments to BeginInvoke, with a small record of the operation, the handler and the caller's state as the async state. FinishWrite runs as the callback, takes that record from AsyncState, calls EndInvoke and hands over the result. Calling EndInvoke directly is equivalent here to calling the individual End methods, since for these operations that single call is their whole body.

The placing of the try block matters. Only EndInvoke belongs inside it. If the handler were called there too, an exception thrown by the handler would be caught as though the upload had failed, and either be reported as an upload error or lead to a second call. With the handler called after the catch, it runs once for each completed call, and its own errors stay its own. I catch Exception broadly because the point is to pass on whatever the call raised, and nothing is swallowed: the object goes straight into the result.

A null handler would bring back exactly the silence I am trying to remove, so StartWrite throws ArgumentNullException before anything is sent. Fire-and-forget stays possible through the Begin methods for anyone who really wants it. If BeginInvoke itself throws while starting the request, that exception goes to the caller directly and the handler is not called. Either way there is one report and never two, and the comments should say so.

Threading is the other thing a caller has to know. The handler runs on whichever thread completes the call, so a form must switch to its own thread before it touches controls. I do not try to do that switch here, because the proxy knows nothing about the caller's user interface. A call might also finish before the Async method has returned, so a caller should prepare its state before starting the write and not afterwards.

IsServerFault exists because the two kinds of failure call for different reactions. A SoapException means that a fault came back, so sending the same payload again will probably fail the same way, while a transport failure may well be worth a retry. The full exception remains available in Error, so the flag hides nothing. Operation is there so that one handler can serve several kinds of write.

Nothing changes on the wire. The new methods use the same operation names and the same argument arrays as the existing Begin methods: one string for most of them, and an empty array for removing all products. They carry no SOAP attribute, just as the Begin and End methods carry none, so they should not be taken for remote operations. ServerExchangeHelper calls RemoveProduct, SetProductSchema and SetTablesInfo in their blocking form, and those signatures stay as they are. I leave the server-hosted document calls out, because locking, closing and field writes belong to a document's own sequence and deserve separate thought.

A test should run each of the eight methods against a stub service and check that Operation matches the method called, since a wrong name string would still compile. For one operation it should cover an accepted write, a fault and an unreachable server, and check Succeeded, IsServerFault, Error and UserState each time. It should also pin down that a null handler throws without a request being sent, and that a handler that throws is not called a second time.

@@ -10,6 +10,89 @@
     /// </summary>
     public partial class DataStorage : SoapHttpClientProtocol, Alnotor.Security.IDeviceIdSource
     {
+        /// <summary>
+        /// Receives the outcome of a write started by one of the Async methods of this class. It is
+        /// called once for each completed call, on the thread that completes it, so a form has to
+        /// switch to its own thread before touching controls.
+        /// </summary>
+        public delegate void WriteCompletedHandler(WriteResult result);
+
+        /// <summary>
+        /// The outcome of one catalogue or table write. These operations have no reply value, so
+        /// the result says only which operation ended and whether it failed.
+        /// </summary>
+        public sealed class WriteResult
+        {
+            private readonly string operation;
+            private readonly Exception error;
+            private readonly object userState;
+
+            internal WriteResult(string operation, Exception error, object userState)
+            {
+                this.operation = operation;
+                this.error = error;
+                this.userState = userState;
+            }
+
+            /// <summary>
+            /// Name of the remote operation, so that one handler can serve several kinds of write.
+            /// </summary>
+            public string Operation
+            {
+                get { return this.operation; }
+            }
+
+            /// <summary>
+            /// True when the call ended without an exception.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return this.error == null; }
+            }
+
+            /// <summary>
+            /// True when the call failed with a SOAP fault, false on success and on any other
+            /// failure, such as a broken connection.
+            /// </summary>
+            public bool IsServerFault
+            {
+                get { return this.error is SoapException; }
+            }
+
+            /// <summary>
+            /// The exception that ended the call, or null on success.
+            /// </summary>
+            public Exception Error
+            {
+                get { return this.error; }
+            }
+
+            /// <summary>
+            /// The object given when the write was started, unchanged.
+            /// </summary>
+            public object UserState
+            {
+                get { return this.userState; }
+            }
+        }
+
+        /// <summary>
+        /// What has to be remembered about a write between its start and its completion.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public readonly string Operation;
+            public readonly WriteCompletedHandler Completed;
+            public readonly object UserState;
+
+            public PendingWrite(string operation, WriteCompletedHandler completed, object userState)
+            {
+                this.Operation = operation;
+                this.Completed = completed;
+                this.UserState = userState;
+            }
+        }
+
         /// <summary>
         /// Sends the identity lookup synchronously and blocks until the reply arrives. With wrapped
         /// literal style the six arguments travel inside one element named after the operation in
@@ -138,6 +221,16 @@
         }
 
         /// <summary>
+        /// Uploads the products book without blocking and reports the outcome to the handler. No
+        /// End call is needed, because a failure arrives in the result.
+        /// </summary>
+        public void SetProductsBookAsync(string xml, WriteCompletedHandler completed, object userState)
+        {
+            this.StartWrite("SetProductsBook", new object[] {
+                        xml}, completed, userState);
+        }
+
+        /// <summary>
         /// Sends one payload under the SetProduct operation. On the client it differs from
         /// SetProducts and SetProductsBook only in the operation name and SOAPAction, so that name
         /// alone selects which server handler receives the string.
@@ -163,6 +256,16 @@
         }
 
         /// <summary>
+        /// Starts SetProduct without blocking and reports the outcome to the handler. No End call
+        /// is needed.
+        /// </summary>
+        public void SetProductAsync(string xml, WriteCompletedHandler completed, object userState)
+        {
+            this.StartWrite("SetProduct", new object[] {
+                        xml}, completed, userState);
+        }
+
+        /// <summary>
         /// Same shape as SetProduct: one string argument and no reply value, sent under its own
         /// operation name.
         /// </summary>
@@ -187,6 +290,16 @@
         }
 
         /// <summary>
+        /// Starts SetProducts without blocking and reports the outcome to the handler. No End call
+        /// is needed.
+        /// </summary>
+        public void SetProductsAsync(string xml, WriteCompletedHandler completed, object userState)
+        {
+            this.StartWrite("SetProducts", new object[] {
+                        xml}, completed, userState);
+        }
+
+        /// <summary>
         /// Sends a product id as a string and gets no confirmation back. A caller learns that the
         /// removal failed only through an exception from Invoke.
         /// </summary>
@@ -208,6 +321,16 @@
         public void EndRemoveProduct(System.IAsyncResult asyncResult)
         {
             this.EndInvoke(asyncResult);
+        }
+
+        /// <summary>
+        /// Removes one product without blocking and reports the outcome to the handler. The result
+        /// does not repeat the product id, so pass it as userState if the handler needs it.
+        /// </summary>
+        public void RemoveProductAsync(string productId, WriteCompletedHandler completed, object userState)
+        {
+            this.StartWrite("RemoveProduct", new object[] {
+                        productId}, completed, userState);
         }
 
         /// <summary>
@@ -236,6 +359,15 @@
         }
 
         /// <summary>
+        /// Starts the parameterless removal without blocking and reports the outcome to the
+        /// handler. No End call is needed.
+        /// </summary>
+        public void RemoveProductsAsync(WriteCompletedHandler completed, object userState)
+        {
+            this.StartWrite("RemoveProducts", new object[0], completed, userState);
+        }
+
+        /// <summary>
         /// Sends a schema payload as one string. Like the other Set operations, it returns nothing
         /// and reports failure only by exception.
         /// </summary>
@@ -257,6 +389,16 @@
         public void EndSetProductSchema(System.IAsyncResult asyncResult)
         {
             this.EndInvoke(asyncResult);
+        }
+
+        /// <summary>
+        /// Uploads the schema without blocking and reports the outcome to the handler. No End call
+        /// is needed.
+        /// </summary>
+        public void SetProductSchemaAsync(string xml, WriteCompletedHandler completed, object userState)
+        {
+            this.StartWrite("SetProductSchema", new object[] {
+                        xml}, completed, userState);
         }
 
         /// <summary>
@@ -950,6 +1092,16 @@
         }
 
         /// <summary>
+        /// Sends the table information without blocking and reports the outcome to the handler. No
+        /// End call is needed.
+        /// </summary>
+        public void SetTablesInfoAsync(string infos, WriteCompletedHandler completed, object userState)
+        {
+            this.StartWrite("SetTablesInfo", new object[] {
+                        infos}, completed, userState);
+        }
+
+        /// <summary>
         /// Uploads one table as a string. Like the other Set calls, it reports failure only by
         /// exception.
         /// </summary>
@@ -973,5 +1125,54 @@
         {
             this.EndInvoke(asyncResult);
         }
+
+        /// <summary>
+        /// Uploads one table without blocking and reports the outcome to the handler. No End call
+        /// is needed.
+        /// </summary>
+        public void SetTableAsync(string tableXml, WriteCompletedHandler completed, object userState)
+        {
+            this.StartWrite("SetTable", new object[] {
+                        tableXml}, completed, userState);
+        }
+
+        /// <summary>
+        /// Common start of the Async writes. An exception raised while starting the request goes
+        /// straight to the caller, and the handler is then not called. The handler may run before
+        /// this method returns if the call completes at once.
+        /// </summary>
+        private void StartWrite(string operation, object[] args, WriteCompletedHandler completed, object userState)
+        {
+            // Without a handler a failure would go unseen, so the request is not sent at all.
+            if (completed == null)
+            {
+                throw new ArgumentNullException("completed");
+            }
+
+            this.BeginInvoke(operation, args, new System.AsyncCallback(this.FinishWrite),
+                new PendingWrite(operation, completed, userState));
+        }
+
+        /// <summary>
+        /// Common completion of the Async writes. It always calls EndInvoke, so every fault or
+        /// transport failure is picked up and handed to the handler.
+        /// </summary>
+        private void FinishWrite(System.IAsyncResult asyncResult)
+        {
+            PendingWrite pending = (PendingWrite)asyncResult.AsyncState;
+            Exception error = null;
+            try
+            {
+                this.EndInvoke(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // The handler runs outside the try block, so an exception of its own is not mistaken
+            // for a failed write.
+            pending.Completed(new WriteResult(pending.Operation, error, pending.UserState));
+        }
     }
 }
